A request handler only treats a fixed set of identifiers as yes/no questions. When a callback knows how to answer some other yes/no identifier, it still receives a generic request that starts out as Unknown, and has to swap in a boolean object itself. Code that creates a handler should be able to state, at construction, which further identifiers are yes/no questions. Those should then be treated just like the fixed ones, including matching without regard to case. The list should be settled once the handler exists, and giving none should be fine. Existing handlers must behave as they do now.

The choice between a boolean request and a generic one is made in CreateDriverRequestObject, by a chain of case-insensitive String.Compare calls against constants, ending with cDisableMethodEditing. If none matches, the method's own comment says what happens: the identifier gets a generic request preset to Unknown, which the callback can still change. The set of yes/no identifiers is therefore closed, and the constructor accepts nothing but the callback.

That makes the callback do work that belongs here. RequestCallback takes the request by reference, so a callback can replace a generic object with a boolean one, but it then also has to carry over the identifier and set the return value. A handler built for a particular purpose knows up front which further identifiers are yes/no questions, and construction is the natural moment to say so, because that is where the callback that answers them is supplied as well.

I add a second constructor that takes the callback and an array of additional boolean identifiers, and let the existing one delegate to it with null, meaning none. The alternative is to add more constants to the chain, but that would change the answer for every handler, including those whose callback knows nothing about the new identifier. The existing callers, the two configuration helpers and the single-module adapter, construct the handler with just a callback, so they keep compiling and get an empty extra list. I leave the chain of constants as it is and append one more condition, so the built-in comparisons are not disturbed.

Take the identifier "IsTrayLoaded". Under the present lines it matches no constant, so the callback gets a generic request preset to Unknown. With a handler constructed with an array holding "IsTrayLoaded", the new condition is true and the callback gets an RCDriverRequestBooleanHelper with that identifier, preset to Normal like any recognised one. A request for "istrayloaded" gives the same kind of object, with the identifier spelled as the requester sent it. On a handler constructed with the callback alone, "IsTrayLoaded" still gets the generic request.

Null needs care. String.Compare treats two null strings as equal, so a null entry in the supplied array would make a null identifier look like a yes/no question, although the comment on the method promises that null gets the generic request. IsAdditionalBooleanIdentifier therefore returns false for a null identifier before it looks at the list. A null entry is then harmless, since no non-null identifier compares equal to it. An identifier that repeats one of the constants, say "9", is harmless too: the chain has already matched it before the extra list is consulted.

I copy the array in the constructor. Without the copy, a caller that reuses or alters its array afterwards would change how later requests are classified, and the handler's behaviour would depend on something outside it. The shallow copy is enough because strings cannot change. The header comment currently says the callback is the only state shared across requests; that stops being true, so I reword it to name both pieces, and I adjust the comment on the constants so it no longer reads as though they were the complete set.

Presetting Normal for a registered identifier does not by itself claim that the question has been answered. The callback's boolean result still decides that, and an unhandled request should probably still end up Unknown, as the built-in ones do; it is worth confirming this for a registered identifier in particular. The difference in that case is only that the object is a boolean request rather than a generic one.

A test should pin down that a registered identifier reaches the callback as a boolean request preset to Normal, in matching and differing case, and that the same identifier stays generic on a handler built with the callback alone. It should also cover a null identifier against an array containing null, a null array, and an array altered after construction. One built-in identifier such as "9" should be checked through both constructors.

@@ -3,8 +3,9 @@
  * callback supplied at construction fill in each answer. HandleRequest walks the identifiers, and
  * GetDriverRequest builds each object through CreateDriverRequestObject. It then hands the object
  * to the callback by reference and traces the outcome. GetValue reads the typed value back, and
- * only for that trace line. The callback is the only state shared across requests, and it decides
- * per request whether the request was answered.
+ * only for that trace line. The callback and the additional boolean identifiers, both fixed at
+ * construction, are the only state shared across requests. The callback decides per request
+ * whether the request was answered.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,10 @@
     internal class DriverRequestHandler
     {
         /// <summary>
-        /// Identifiers from this constant down to cDisableMethodEditing are the ones
-        /// CreateDriverRequestObject answers with a boolean request object. They are matched
-        /// ignoring case, so "disablemethodediting" counts as well.
+        /// For identifiers from this constant down to cDisableMethodEditing,
+        /// CreateDriverRequestObject always creates a boolean request object. A handler can be
+        /// given further ones at construction. All of them are matched ignoring case, so
+        /// "disablemethodediting" counts as well.
         /// </summary>
         public const String cIsOnlineInstrument = "1";
         public const String cIsInstrumentRunning = "2";
@@ -46,10 +48,25 @@
         public delegate Boolean RequestCallback(ref IRCDriverRequest driverRequest);
 
         readonly RequestCallback RequestHandlerCallback;
+        readonly String[] AdditionalBooleanIdentifiers;
 
         public DriverRequestHandler(RequestCallback requestHandler)
+            : this(requestHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// The additional identifiers get a boolean request object, just like the built-in ones.
+        /// The array is copied, so later changes to it have no effect; null means none.
+        /// </summary>
+        public DriverRequestHandler(RequestCallback requestHandler, String[] additionalBooleanIdentifiers)
         {
             RequestHandlerCallback = requestHandler;
+
+            if (null != additionalBooleanIdentifiers)
+                AdditionalBooleanIdentifiers = (String[])additionalBooleanIdentifiers.Clone();
+            else
+                AdditionalBooleanIdentifiers = new String[0];
         }
 
         /// <summary>
@@ -72,7 +89,26 @@
         }
 
         /// <summary>
-        /// A recognised identifier gets a boolean request preset to Normal. Any other identifier,
+        /// Tells whether the identifier is one of those given at construction, ignoring case.
+        /// A null identifier never matches, not even a null entry in the list.
+        /// </summary>
+        private Boolean IsAdditionalBooleanIdentifier(String requestIdentifier)
+        {
+            if (null == requestIdentifier)
+                return false;
+
+            foreach (String additionalIdentifier in AdditionalBooleanIdentifiers)
+            {
+                if (0 == String.Compare(requestIdentifier, additionalIdentifier, true))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A recognised identifier, built-in or given at construction, gets a boolean request
+        /// preset to Normal. Any other identifier,
         /// including null, gets a generic request preset to Unknown, which the callback can still
         /// change.
         /// </summary>
@@ -89,7 +125,8 @@
                 || 0 == String.Compare(requestIdentifier, cIsUserSystemAdmin, true)
                 || 0 == String.Compare(requestIdentifier, cIsUserInstrumentAdmin, true)
                 || 0 == String.Compare(requestIdentifier, cIsModuleOnline, true)
-                || 0 == String.Compare(requestIdentifier, cDisableMethodEditing, true))
+                || 0 == String.Compare(requestIdentifier, cDisableMethodEditing, true)
+                || IsAdditionalBooleanIdentifier(requestIdentifier))
             {
                 driverRequest = new RCDriverRequestBooleanHelper();
                 driverRequest.Identifier = requestIdentifier;
